The hall report lists a branch's bills in whatever order the branch sends them, and there is no way to reorder them on the phone. A manager looking for the largest bills or the busiest tables has to scan the whole list. Add a control on the page that lets the user switch the list between the branch's own order, highest amount first and most seated guests first. The choice should apply to every sales type and survive switching types or returning to the page, without another request to the branch.

The page fetches one list of SubeSalonModel rows per appearance and keeps it in data. The three type buttons set SelectedTip and call BindList, which filters data by exact TIP match and builds a SalonTipGroup. The group header gets the type name, count, amount sum and seated sum. The bill rows come from data.Where(a => a.TIP == SelectedTip).Select(...) with no ordering at all, so the list shows rows in the order the API returned them. Nothing on the page lets the user change that.

For a report whose whole purpose is amounts and seated counts per bill, that is a real gap. The rows already carry TUTAR and OTURAN_SAYI, and both are numeric, since the page already sums them. Ordering by either one needs no new data and no new request. The file header already says the buttons only rebind from the rows already fetched. Sorting fits that same pattern: change a piece of page state, call BindList.

The XAML is outside what I want to touch. The page inherits ContentPage, so it has a ToolbarItems collection I can fill from code. A single ToolbarItem whose text names the current order is compact. Tapping it moves to the next order. This avoids a picker or a fourth button competing with the three type buttons, and it shows up in the navigation bar next to the branch name the constructor puts into Title.

I keep the order in a small private enum with three values: Sube for the branch's order, Tutar and Oturan. A bare int would make the switch statements unreadable. The enum is private to the page, so no other code can depend on it. The field starts at Sube, so a freshly opened page behaves exactly as today until the user taps the toolbar item.

Both constructors call InitializeComponent, so both need to create the toolbar item. Otherwise the parameterless constructor would produce a page without it. The only navigation into this page that the rest of the program probably uses is the one with a SubeDetayPageModel. The page name is also referenced by string on the server stub, which does not care about constructors. A helper called once from each constructor keeps the two in step. It builds the item, hooks Clicked and adds it to ToolbarItems. Adding it in the constructor rather than in OnAppearing matters. OnAppearing runs on every return to the page and would stack up duplicate items.

The click handler cycles Sube → Tutar → Oturan → Sube, refreshes the item's text from one helper that maps the enum to a caption, and calls BindList. Keeping the caption mapping in one method means the initial text and the text after a tap cannot drift apart. The captions are upper-case Turkish like the rest of the page's texts: "SIRA: ŞUBE", "SIRA: TUTAR", "SIRA: OTURAN".

In BindList the filtered sequence goes into a local first. When the mode is Tutar it becomes OrderByDescending on TUTAR, and when it is Oturan it becomes OrderByDescending on OTURAN_SAYI. Then the existing Select into AdisyonDetay runs on it unchanged. OrderByDescending returns an ordered enumerable that still fits the IEnumerable local, so the rest of the expression compiles as before. LINQ ordering is stable, so bills with equal amounts or equal seat counts keep the branch's relative order. That is the least surprising tie-break and needs no secondary key. If either field turns out to be nullable, descending order puts nulls last, which is also sensible.

The group header is deliberately left alone. It still computes count, TUTAR sum and OTURAN_SAYI sum from the unordered filter. None of those depend on order, so the header numbers are identical under every mode. The button captions and the overall totals in GetSubeSalonRapor are untouched for the same reason.

The sort mode is page state, not request state. When OnAppearing refetches, GetSubeSalonRapor calls BindList and the new rows come out in the mode the user picked last. Switching from MASA to HIZLI SATIŞ also keeps the mode, because the button handlers call the same BindList. If the fetch fails, data keeps its previous contents, and a tap on the toolbar item just reorders those. On the very first failure that means an empty list, as today. Tapping before any data arrives binds an empty group, the same as pressing a type button at that moment.

An example: suppose the MASA rows arrive as A with TUTAR 50 and OTURAN_SAYI 2, B with 30 and 6, and C with 80 and 4. Today the list always reads A, B, C. With the new lines the default mode still gives A, B, C. One tap gives C, A, B by amount, and a second tap gives B, C, A by seated count. A third tap returns to A, B, C. In every mode the header shows a count of 3, a sum of 160 and 12 seated. If A and B both had TUTAR 50, amount mode would show C, then A, then B, keeping their arrival order.

The file header comment describes the button handlers as rebinding without a new request. That stays true of them, but the toolbar item now rebinds too. I extend the comment to say so, so it does not mislead. A test should pin down three things. The default mode leaves the server order intact. Each mode orders by the right field in descending order with stable ties. The group header values do not change when the mode changes. It should also check that repeated appearances do not add a second toolbar item.

@@ -3,7 +3,8 @@
  * and branch in the passed model. It then sums the amounts per sales type into the three button
  * captions and the overall totals, and binds the rows of the selected type to the list. The button
  * handlers only change the selected type and rebind from the rows already fetched, without a new
- * request.
+ * request. A toolbar item cycles the list order between the branch's own order, highest amount
+ * first and most seated first, and likewise rebinds from the rows already fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
 		}
 		List<SubeSalonModel> data = new List<SubeSalonModel>();
 		List<SalonTipGroup> groupList = new List<SalonTipGroup>();
+		// Order of the bill rows in the list. Sube keeps the order the branch sends; Tutar and
+		// Oturan sort from highest to lowest. The choice survives type switches and refetches.
+		enum SalonSiralama
+		{
+			Sube,
+			Tutar,
+			Oturan
+		}
+		SalonSiralama siralama = SalonSiralama.Sube;
+		ToolbarItem tbSiralama;
 		public DetailSubeSalon()
 		{
 			InitializeComponent();
+			SiralamaEkle();
 		}
 
 		/// <summary>
@@ -60,6 +72,7 @@
 		public DetailSubeSalon(SubeDetayPageModel model)
 		{
 			InitializeComponent();
+			SiralamaEkle();
 			_model = model;
 			Title = model.SubeHasilatModel.SubeAdi.ToUpper();
 			lblRaporBaslik.Text = model.ReportModel.Title.ToUpper();
@@ -116,12 +129,66 @@
 			BindList();
 		}
 
+		/// <summary>
+		/// Adds the toolbar item that switches the list order. Called once from each constructor,
+		/// so returning to the page does not add it again.
+		/// </summary>
+		void SiralamaEkle()
+		{
+			tbSiralama = new ToolbarItem
+			{
+				Text = SiralamaBasligi(),
+				Order = ToolbarItemOrder.Primary
+			};
+			tbSiralama.Clicked += tbSiralama_Clicked;
+			ToolbarItems.Add(tbSiralama);
+		}
+
+		string SiralamaBasligi()
+		{
+			switch (siralama)
+			{
+				case SalonSiralama.Tutar:
+					return "SIRA: TUTAR";
+				case SalonSiralama.Oturan:
+					return "SIRA: OTURAN";
+				default:
+					return "SIRA: ŞUBE";
+			}
+		}
+
+		void tbSiralama_Clicked(System.Object sender, System.EventArgs e)
+		{
+			// Cycles branch order -> amount -> seated count -> branch order, without a new request.
+			switch (siralama)
+			{
+				case SalonSiralama.Sube:
+					siralama = SalonSiralama.Tutar;
+					break;
+				case SalonSiralama.Tutar:
+					siralama = SalonSiralama.Oturan;
+					break;
+				default:
+					siralama = SalonSiralama.Sube;
+					break;
+			}
+			tbSiralama.Text = SiralamaBasligi();
+			BindList();
+		}
+
 		private void BindList()
 		{
 			// The header holds the upper-cased type name and, for rows whose TIP equals
 			// SelectedTip exactly, their count, amount sum and seated-count sum.
 			var list = new SalonTipGroup(SelectedTip.ToUpper(), data.Where(a => a.TIP == SelectedTip).Count(), data.Where(a => a.TIP == SelectedTip).Sum(x => x.TUTAR), data.Where(a => a.TIP == SelectedTip).Sum(x => x.OTURAN_SAYI));
-			list.AddRange(data.Where(a => a.TIP == SelectedTip).Select(x => new AdisyonDetay
+			// The order only affects the rows; the header values above do not depend on it.
+			// Ordering is stable, so equal values keep the branch's order.
+			var rows = data.Where(a => a.TIP == SelectedTip);
+			if (siralama == SalonSiralama.Tutar)
+				rows = rows.OrderByDescending(x => x.TUTAR);
+			else if (siralama == SalonSiralama.Oturan)
+				rows = rows.OrderByDescending(x => x.OTURAN_SAYI);
+			list.AddRange(rows.Select(x => new AdisyonDetay
 			{
 				AdisyonId = x.ADISYON_ID,
 				AdisyonAd = x.ADISYON_AD,
